A tracked player only counts as having left the spawn area if their position happens to lie inside the exit volume at the moment of an Update. Someone moving fast, or anyone during a slow frame, can be in front of the volume in one Update and behind it in the next, and the manager is never told they left. Players who are allowed out should be handed over whenever their movement takes them through the exit. Respawns, long position jumps and players still held back must not count as passing through. Standing inside the volume should keep reporting as it does today.

The exit check in Update is a point sample. For each tracked player it takes the transform position, moves it into the trigger's local space with InverseTransformPoint, and asks m_Bounds.Contains whether that one point is inside. If it is, GameModeObjectsManager.RemovePlayerFromSpawnArea is called. Nothing about where the player was a frame earlier enters into the decision.

That works as long as a player spends at least one Update inside the volume. It fails when the distance covered between two Updates is larger than the depth of the volume along the direction of travel. The player is sampled in front, then sampled behind, and both samples are outside. The faster the player or the longer the frame, the more likely this becomes, so the result depends on frame rate, which a rule about leaving the spawn area should not do.

Some numbers make it concrete. Take a trigger with local bounds from -2 to 2 in x and y and from -0.5 to 0.5 in z, unrotated and unscaled. A player is at local (0,0,-1.5) in one Update and at (0,0,1.0) in the next, a step of 2.5 units. Contains gives false for both points, so the present lines never report this player unless they later wander back into the volume. What the manager does with a player it still believes to be in the spawn area has to be checked on its side, but it is probably wrong once the player is out in the level.

Enlarging the bounds would only move the threshold, and it would report players who are merely standing near the exit. Going back to physics trigger events is the other obvious route, but the check is deliberately done by hand here, and trigger events have trouble of their own with objects that jump past a thin volume in one step. Keeping the point test and adding a test of the path since the last Update deals with the cause directly.

So I need the previous position of each player. I keep it in a dictionary in this class, keyed by the SpawnAreaPlayerInfo entry. Using the GameObject as the key is tempting, but the list can hold entries whose object has already been destroyed, and the entry itself is a safer key for cleanup. The positions are kept in world space because I also want to judge the length of the step in world units, whatever scale the trigger has.

The decision moves into HasReachedExit. It reads the current position, fetches the previous one if there is one, and stores the current one straight away. Then it runs the same local-space Contains test as now. If that passes, the answer is yes, without looking at access or history, so a player inside the volume is still reported on every frame. Only when the point test fails does the path matter.

The path itself is tested by CrossesBounds, which clips the segment against the faces on each axis and tracks the fractions of the step at which it enters and leaves. For the example, x and y do not move and zero lies between their faces, so they impose nothing. On z the fractions are (-0.5 + 1.5) / 2.5 = 0.4 and (0.5 + 1.5) / 2.5 = 0.8. Entry at 0.4 comes before exit at 0.8, so the player did go through and is reported.

The same arithmetic has to reject a path that slips past the side. From (1.5,0,-1.5) to (3.5,0,1.0) the x axis is left at fraction 0.25, while z is only entered at 0.4. Entry is later than exit, so the answer is no. Testing only whether the player changed sides of the volume would have got this one wrong. Bounds.IntersectRay could do part of this, but it works on an endless ray, so I would have to compare its distance with the step length and treat a motionless player separately. Fractions of the step cover both without extra rules.

Not every change of position is a walk, though. A respawn or a correction from the network can put a player on the far side of the exit in a single frame, and a path test alone would call that leaving. I therefore ignore steps longer than 10 world units. That is a judgement: at 30 frames per second it corresponds to 300 units per second, well beyond what I expect of ordinary movement, while leaving room for a slow frame. A jump shorter than that can still be mistaken for travel, which I accept.

I also require access for the path test. Update has already worked out can_exit for the player, so it passes the value along. A player who is still held back should not be able to run through the exit, and a short correction during the countdown should not count as departure. The point test stays independent of access, because that is how it behaves today and I have no reason to alter it.

There is one more case to keep quiet. If the previous point was inside the bounds, the player was already reported in that earlier Update, since every stored position has been through the point test. The segment from there to an outside point would also intersect the box, and would cause one extra report on the way out. HasReachedExit returns false in that situation, so a player who walks in and out again produces exactly the reports they produce now.

The lifetime of the stored positions needs care. RemovePlayerFromList drops the position together with the list entry, which covers the removals that go through it. A player who is added again gets a fresh entry with no history, so the first Update after that has only the point test and the move to the new spawn point is not taken for a path. I do not record a position in AddPlayer, since the object might still be placed somewhere else before the next Update. When the component is disabled, Update stops and the positions go stale, so OnDisable clears them all.

The order inside Update matters too. The manager call may well lead back to the removal of this player from the list. By storing the position before the manager is told, nothing writes to the dictionary afterwards and no entry is left behind for a player who is gone. The public surface stays as it is: RegisterSpawnBarrier still receives the same object, and the code that fills m_ForceFields or calls SetShieldColliderState needs no change.

A test should move a tracked player with access from one side of the bounds to the other between two Updates and expect one report, then none while they stay beyond it. Alongside that I would pin the diagonal near miss, a step longer than the limit, the same crossing by a player without access, a player added again on the other side, and a player standing inside, who must be reported in every Update.

@@ -4,8 +4,9 @@
  * GameModeObjectsManager. AddPlayer and RemovePlayer maintain the list of tracked players. Each
  * Update swaps the barrier visual effects when the running state changes. It then re-evaluates
  * every tracked player's right to pass, which sets global layer-collision rules, and hands players
- * whose position falls inside the bounds to the manager. SetShieldColliderState toggles the
- * force-field colliders for players who currently have access.
+ * whose position falls inside the bounds to the manager. A player with access whose path since the
+ * previous Update crosses the bounds is handed over too, so fast movement cannot skip the exit.
+ * SetShieldColliderState toggles the force-field colliders for players who currently have access.
  */
 using UnityEngine;
 using Logger = Logging.Logger;
@@ -36,6 +37,16 @@
 	/// </summary>
 	private Bounds m_Bounds;
 	private List<SpawnAreaPlayerInfo> m_PlayersToProcess = new List<SpawnAreaPlayerInfo>();
+	/// <summary>
+	/// Longest move between two Updates, in world units, that still counts as travelling. Anything
+	/// longer is taken for a respawn or a position correction and is not tested against the bounds.
+	/// </summary>
+	private const float MAX_STEP_DISTANCE = 10.0f;
+	/// <summary>
+	/// World position of each tracked player at the previous Update. A player has no entry until the
+	/// first Update after being added.
+	/// </summary>
+	private Dictionary<SpawnAreaPlayerInfo, Vector3> m_LastPositions = new Dictionary<SpawnAreaPlayerInfo, Vector3>();
 	private ShieldState m_ShieldState = ShieldState.Uninitialised;
 
 	/// <summary>
@@ -65,6 +76,15 @@
 		m_PlayerStatus = GameModeManagerClient.Get().PlayerStatus;
 
 		GameModeObjectsManager.RegisterSpawnBarrier(this);
+	}
+
+	/// <summary>
+	/// Update does not run while disabled, so the remembered positions go stale. Without them the
+	/// first Update after enabling falls back to testing the current position only.
+	/// </summary>
+	void OnDisable()
+	{
+		m_LastPositions.Clear();
 	}
 
 	/// <summary>
@@ -122,16 +142,13 @@
 				SetPlayerAccessState(m_PlayersToProcess[i], false);
 			}
 
-			// This moves the world position into the trigger's local space, including rotation and
-			// scale. For example, with no rotation or scale, a trigger at (10,0,0) and a player at
-			// (12,1,0), the result is (2,1,0).
-			Vector3 player_pos = transform.InverseTransformPoint(m_PlayersToProcess[i].m_GameObject.transform.position);
-			// The local point is tested against m_Bounds, which holds the collider's centre and size
-			// in the same local space.
-			if (m_Bounds.Contains(player_pos))
+			// The check also records this frame's position. That happens before the manager is told,
+			// because the manager may take the player off the list in response.
+			if (HasReachedExit(m_PlayersToProcess[i], can_exit))
 			{
 				// A player whose local position lies inside the stored bounds is reported to the
-				// manager on every frame that holds true.
+				// manager on every frame that holds true. A player who passed right through them
+				// between two frames is reported once.
 				GameModeObjectsManager.RemovePlayerFromSpawnArea(m_PlayersToProcess[i].m_GameObject);
 			}
 		}
@@ -157,7 +174,9 @@
 	/// </summary>
 	public void RemovePlayerFromList(int a_ListIndex)
 	{
-		// Unlike RemovePlayer, this leaves the layer-collision rules as they are.
+		// Unlike RemovePlayer, this leaves the layer-collision rules as they are. The remembered
+		// position is dropped together with the entry it belongs to.
+		m_LastPositions.Remove(m_PlayersToProcess[a_ListIndex]);
 		m_PlayersToProcess.RemoveAt(a_ListIndex);
 	}
 
@@ -181,7 +200,8 @@
 	public void AddPlayer(GameObject a_GameObject)
 	{
 		// Any existing entry for the same object is removed first, so a player is never listed
-		// twice.
+		// twice. The new entry starts without a remembered position, so being moved to a spawn
+		// point is not mistaken for a path through the exit.
 		int list_index = GetPlayerListIndex(a_GameObject);
 		if (list_index != -1)
 		{
@@ -213,6 +233,86 @@
 		Physics.IgnoreLayerCollision(Layers.AutobotPlayersIndex, Layers.AutobotBarrierIndex, a_AccessAllowed);
 		Physics.IgnoreLayerCollision(Layers.DecepticonPlayersIndex, Layers.DecepticonBarrierIndex, a_AccessAllowed);
 		a_Player.m_AccessState = a_AccessAllowed;
+	}
+
+	/// <summary>
+	/// True when the player is inside the stored bounds, or when a player with access has passed
+	/// through them since the previous Update. Stores the current position as the start of the next
+	/// step, so it must be called only once per player in each Update.
+	/// </summary>
+	private bool HasReachedExit(SpawnAreaPlayerInfo a_Player, bool a_CanExit)
+	{
+		Vector3 world_pos = a_Player.m_GameObject.transform.position;
+		Vector3 last_world_pos;
+		bool has_last_pos = m_LastPositions.TryGetValue(a_Player, out last_world_pos);
+		m_LastPositions[a_Player] = world_pos;
+
+		// This moves the world position into the trigger's local space, including rotation and
+		// scale. For example, with no rotation or scale, a trigger at (10,0,0) and a player at
+		// (12,1,0), the result is (2,1,0). m_Bounds holds the collider's centre and size in the
+		// same local space.
+		Vector3 local_pos = transform.InverseTransformPoint(world_pos);
+		if (m_Bounds.Contains(local_pos))
+		{
+			return true;
+		}
+
+		// Only players who may leave can do so by passing through between two frames.
+		if (!has_last_pos || !a_CanExit)
+		{
+			return false;
+		}
+
+		if ((world_pos - last_world_pos).sqrMagnitude > MAX_STEP_DISTANCE * MAX_STEP_DISTANCE)
+		{
+			return false;
+		}
+
+		// A step that starts inside the bounds was already reported in the previous Update.
+		Vector3 last_local_pos = transform.InverseTransformPoint(last_world_pos);
+		if (m_Bounds.Contains(last_local_pos))
+		{
+			return false;
+		}
+
+		return CrossesBounds(last_local_pos, local_pos);
+	}
+
+	/// <summary>
+	/// Tests the straight line between two local points against m_Bounds. Enter and leave are
+	/// fractions of the step, 0 at the start and 1 at the end. The line misses the bounds as soon as
+	/// it would have to leave one axis before entering another.
+	/// </summary>
+	private bool CrossesBounds(Vector3 a_Start, Vector3 a_End)
+	{
+		Vector3 step = a_End - a_Start;
+		Vector3 min = m_Bounds.min;
+		Vector3 max = m_Bounds.max;
+		float enter = 0.0f;
+		float leave = 1.0f;
+
+		for (int axis = 0; axis < 3; ++axis)
+		{
+			if (step[axis] == 0.0f)
+			{
+				// No movement along this axis, so the start has to lie between the two faces.
+				if (a_Start[axis] < min[axis] || a_Start[axis] > max[axis])
+				{
+					return false;
+				}
+				continue;
+			}
+
+			float to_min = (min[axis] - a_Start[axis]) / step[axis];
+			float to_max = (max[axis] - a_Start[axis]) / step[axis];
+			enter = Mathf.Max(enter, Mathf.Min(to_min, to_max));
+			leave = Mathf.Min(leave, Mathf.Max(to_min, to_max));
+			if (enter > leave)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void SetShieldColliderState(GameObject a_Player, bool a_Activate)
